Shortcuts of objects that are no longer registered get in the way of live ones. Their entries are kept on purpose so that the keys persist, but a key press still treats them as candidates. A command that shares its keys with such a leftover can therefore be refused as ambiguous. Both searches by key combination may also return a leftover while a live entry with the same keys goes unnoticed, and loading the saved keys again piles up copies. Only registered objects should react to keys, live entries should be found first, and persisted shortcuts must survive.

An entry outlives its object here by design. Unregistering an action calls ReleaseDesktopObject and leaves the entry in the list, so that the keys are still there for a later registration or for SaveKeyInfo. That part is right and I want to keep it. The trouble is that the places which work with key combinations do not distinguish an entry that has an object from one that only remembers keys. The comment in the unregister method even says that matching keeps treating the keys of a released entry as a candidate.

The key press is where a user notices. The loop in the hook reads ActiveKeys and goes on to compare key code and modifiers whenever the value is not Keys.None. It never asks whether DesktopObject is still set. A released entry, or one restored from saved data that nothing has claimed yet, passes that test just as a live one does. Further down, when no single entry can be chosen and the candidate lists are not empty, the ambiguity text is fetched from the resources and nothing is invoked.

Take Ctrl+S. One entry holds Keys.Control | Keys.S but its action has been unregistered, and a second entry holds the same keys for an action that is registered now. With the present condition both entries get past the Keys.None test, so both can become candidates and the live command is probably refused as ambiguous. With DesktopObject tested as well, the first entry drops out before its keys are split, the second is the only one left, and its command can run.

If the released entry is the only one with Ctrl+S, the outcome changes too. Today it can be picked for firing although there is no object behind it, and what Fire does then still has to be checked. Afterwards it is never considered, so the key should simply pass through to the focused control. That is a difference a user can notice, and it is the right one: a shortcut without an owner should not consume anything.

I considered removing the entry at unregistration instead, which would cure the symptoms that unregistered objects cause. It would also throw away the remembered keys, and the comment beside ReleaseDesktopObject names their survival as the reason for staying. A user who has customised a shortcut would lose it whenever the owning object has been unregistered before the save. Filtering at the point of use keeps the stored data complete and touches only the behaviour that is wrong.

The two searches by key combination have a quieter version of the same fault. Each walks the list and returns the first entry with equal keys and an equal context, whether or not it has an object. If F8 is held first by a released entry and then by a live one, and neither has a context, a search for Keys.F8 without an exclusion returns the released entry, whose DesktopObject is null. The caller never learns that a live object uses F8 as well.

That matters for the default keys in particular. I know that an entry looks for another one with the same default keys and hands the DesktopObject of the result to the duplicate warning. When the result is a leftover, that argument is null and there is probably nothing to report, so a real clash between two live objects stays hidden. With the new lines the same F8 search returns the live entry, and the warning gets an object it can name.

I do not want the searches to ignore released entries altogether. A combination that is only held by a persisted shortcut is still taken in a sense, and the summary of the search over active keys probably has that case in mind when it speaks of hotkeys in the registry. So each search remembers the first released match and returns it only when the loop ends without a live one. If nothing matches, that variable is still null and the result is null, as now. Where all matches are live, or all are released, the first one wins exactly as before.

Loading the saved keys adds to the pile of leftovers. Every restored element is appended without looking at what is there, so a second load doubles the list, as the comment admits. Such a copy is dead weight, because a lookup by id takes the first hit and the copy never receives an object. It would still turn up in the searches as a second holder of the same keys, and it would be saved again.

The remedy is to append a restored entry only when its id is not known yet. If the list holds an entry with id X and the saved data contains X again, the count goes from one to two today and stays at one afterwards. I keep the earlier entry rather than overwriting it, since it is the one registration already uses, and calling SetXml on an entry with a live object could change keys under a running command. Saved data that already contains doubled ids shrinks to one entry per id on loading, with the first one kept. The format itself does not change.

The lookup per restored element makes loading quadratic in the number of entries. For a list of shortcuts, that is not worth a second data structure. Three comments need to follow the behaviour: the one at unregistration and the one at the appending of restored entries, which would otherwise be false, and the one at the ambiguity message, which should say that the competing entries are those with a registered object. The search over default keys has no description at all, so I give it one that states the preference for live entries.

A test should register two actions on the same keys, unregister the first, and check that the search by keys returns the second, for active and for default keys. It should also unregister the only holder and check that the search still returns its entry. For loading, two calls in a row should leave one entry per id. The hook method is private, so the key press has to be driven through the keyboard hook's key-down notification, with one released and one live entry on Ctrl+S.

@@ -168,8 +168,9 @@
             if (keyStrokeInfo != null)
             {
                 // The entry stays in the list after its object is released, so its keys survive
-                // for a later re-registration or SaveKeyInfo. Matching keeps treating its
-                // ActiveKeys as a candidate.
+                // for a later re-registration or SaveKeyInfo. Until an object is set again it does
+                // not react to key presses, and the searches by keys return it only when no entry
+                // with a registered object matches.
                 keyStrokeInfo.ReleaseDesktopObject();
             }
         }
@@ -249,9 +250,12 @@
                     // instance.
                     DFLKeyStrokeInfo info = new DFLKeyStrokeInfoAction(this);
                     info.SetXml(keystroke);
-                    // Entries are appended without checking for duplicates, so calling this twice
-                    // doubles every restored entry.
-                    _keyStrokeInfos.Add(info);
+                    // Registration looks entries up by id and takes the first hit, so a second
+                    // entry with a known id would never get an object. The first one is kept.
+                    if (this.FindKeyStrokeInfo(info.Id) == null)
+                    {
+                        _keyStrokeInfos.Add(info);
+                    }
                 }
             }
 
@@ -445,7 +449,10 @@
                     {
                         // Get Keys from KeyInfo Item
                         Keys activeKeys = this._keyStrokeInfos[i].ActiveKeys;
-                        if (activeKeys != Keys.None)
+                        // Entries without an object only remember their keys for a later
+                        // registration. They must neither fire nor make the shortcut of a
+                        // registered object ambiguous.
+                        if (activeKeys != Keys.None && this._keyStrokeInfos[i].DesktopObject != null)
                         {
                             // Split the keys into keycode and modifiers
                             int keyCode = Convert.ToInt32(activeKeys & Keys.KeyCode);
@@ -523,6 +530,7 @@
                     else if (withContextKeyStrokeInfos.Count > 0 || withoutContextKeyStrokeInfos.Count > 0)
                     {
                         // the action can't be invoked because there are multiple keystroke-infos
+                        // with a registered object
                         ResourceManager rm = new ResourceManager("Callalor.DDP.DesktopFoundationLayer.DesktopFoundationLayerResources", this.GetType().Assembly);
                         string title = rm.GetString("ShortcutUsedTitel");
                         string text = rm.GetString("ShortcutAmbiguity");
@@ -691,6 +699,9 @@
             // for visual studio support
             KeyStrokeContext keyStrokeContextExclude = DFLKeyStrokeManager.GetContext(exclude);
 
+            // First match without an object, returned only if no registered object uses the keys
+            DFLKeyStrokeInfo releasedKeyStrokeInfo = null;
+
             // Search for current keys in the active keys
             for (int i = 0; i < this._keyStrokeInfos.Count; i++)
             {
@@ -709,15 +720,29 @@
 
                             if (keyStrokeContextExclude == keyStrokeContextKeyStrokeInfo)
                             {
-                                return this._keyStrokeInfos[i];
+                                if (this._keyStrokeInfos[i].DesktopObject != null)
+                                {
+                                    return this._keyStrokeInfos[i];
+                                }
+                                if (releasedKeyStrokeInfo == null)
+                                {
+                                    releasedKeyStrokeInfo = this._keyStrokeInfos[i];
+                                }
                             }
                         }
                     }
                 }
             }
-            return null;
-        }
-
+            return releasedKeyStrokeInfo;
+        }
+
+        /// <summary>
+        /// Searches KeyStroke-Info object with equal default key combination.
+        /// An entry with a registered object is preferred to one whose object has been released.
+        /// </summary>
+        /// <param name="keys">Keys to compare</param>
+        /// <param name="exclude">A key stroke info which should not be considered</param>
+        /// <returns>The matching key stroke info, or null if there is none</returns>
         public DFLKeyStrokeInfo FindKeyStrokeInfoDefaultKeys(Keys keys, DFLKeyStrokeInfo exclude)
         {
             if (keys == Keys.None)
@@ -730,6 +755,9 @@
             // for visual studio support
             KeyStrokeContext keyStrokeContextExclude = DFLKeyStrokeManager.GetContext(exclude);
 
+            // First match without an object, returned only if no registered object uses the keys
+            DFLKeyStrokeInfo releasedKeyStrokeInfo = null;
+
             // Search for current keys in the default keys
             for (int i = 0; i < this._keyStrokeInfos.Count; i++)
             {
@@ -743,13 +771,20 @@
 
                             if (keyStrokeContextExclude == keyStrokeContextKeyStrokeInfo)
                             {
-                                return this._keyStrokeInfos[i];
+                                if (this._keyStrokeInfos[i].DesktopObject != null)
+                                {
+                                    return this._keyStrokeInfos[i];
+                                }
+                                if (releasedKeyStrokeInfo == null)
+                                {
+                                    releasedKeyStrokeInfo = this._keyStrokeInfos[i];
+                                }
                             }
                         }
                     }
                 }
             }
-            return null;
+            return releasedKeyStrokeInfo;
         }
         #endregion PROTECTEDMETHODS
 
